When an rsync upload call cannot get its request out to the device, it still goes on to read a reply to that request. The failure is held up by a pointless read, and a leftover reply can fill the results of a call that never reached the device. The weak hash and recipe end calls can even say they are done while returning false. A call whose request is not sent should fail straight away with empty results, and done should only ever be reported by a call that succeeded. Successful uploads must behave as they do now.

Every rsync call here joins its request and its response with a single `&`. On two bools that operator evaluates both sides, so the response method runs even when the request method has just returned false. The combined result is still false, so the return value is right, but the call has gone looking for an answer to a question it never asked.

That costs two things. The first is time: the response method probably waits for some timeout before giving up, and with the link down that wait is pure delay in front of a failure already known. The second is the out parameters. If an older reply of the same kind is still pending, the response method may accept it and fill `progress`, the buffer counts or the hashes from it, and the caller gets false together with numbers that look real.

The `done` flags make this worse. `RsyncReadWeakHash` and `RsyncRecipeEnd` compute `done` from `status` alone, without looking at `ok`. Take `RsyncRecipeEnd` when the request fails and a stale reply carries `IDLE`: today it returns false with `done` true, which says both that the call failed and that the device has applied the whole recipe. If the response method zeroes its outputs on a missing reply, and the matching enum value happens to be 0, the same contradiction appears without any stale reply. I have not established those enum values, and the code should not depend on them.

The likely reason for `&` is definite assignment: with `&&` the compiler cannot prove that the out parameters were set, because the right side may be skipped. So the cure is to give the out parameters their empty values first and then use `&&`. When the response method does run, it overwrites every one of them, so a successful call hands out exactly what it does now. I prefer this to an early `if` block with its own return in each method, which would repeat the same defaults in a second exit path and make short methods twice as long. `RsyncRecipeStart` has no outputs and only needs the operator changed.

For the values, zero is the natural choice for the counts, `IdNext` and `progress`. The three calls that return hash pairs can start `pairs` at null, since they hand it to `HashPairs`, whose comment already promises no pairs when the reply did not come. In `RsyncReadWeakHash` the `hash` array goes straight to the caller, so I start it as an empty array; a caller that looks at its length after a failure then has nothing to trip over. If the request goes out and the reply fails, `hash` is still whatever the response method leaves there, as today.

`RsyncStart` can become one chained condition: request sent, reply read, status `OK`. In that form `status` is only looked at once the response method has assigned it, so it needs no starting value. The two methods with `done` do need one, because they examine `status` in a separate statement, but the value has no influence: `done` becomes `ok && status == ...`, so a failed call can never be done, whatever number stands behind `DONE` or `IDLE`.

As an example, suppose `RsyncStart(512, ...)` cannot send. Now it calls `RsyncStartResp` regardless and returns false with whatever that left in `totalweak`, `maxIdBuffer` and `maxRecipeBuffer`. Afterwards it returns false without calling `RsyncStartResp`, and all three are 0. Suppose instead that the request is sent and the reply arrives with status `OK` and a `totalweak` of 40: both forms return true with 40. For `RsyncRecipeEnd` with a good reply carrying `IDLE`, both return true with `done` true.

One risk deserves a check. If a request method can return false although the device did receive the message, the reply now stays unread, where previously the `&` would have consumed it. The response side probably matches replies by message type, but a retry of the same call could then pick up the older answer. I accept that, because reading on after every failed send is the wrong general remedy, and the place to discard old input is the transport. No signatures change, so the USB `ProtocolSys` and the two `Protocol` classes that derive from `ProtocolSysDef` are unaffected at compile time.

The class comment should state the new contract, and the `done` comments should say that a failed call is never done. A test should use a protocol whose send fails and pin down that each of the seven calls returns false, attempts no read, and gives zero counts, empty hashes and `done` false. A second case should queue an `IDLE` reply before a failed `RsyncRecipeEnd` and expect `done` false, and a third should confirm that successful exchanges still deliver the reply's values.

@@ -7,62 +7,84 @@
 {
    /// <summary>
    /// The rsync upload's calls over the RSYNC requests and responses: each sends its request and
-   /// reads the reply, and returns false when the reply does not come or the device refuses.
+   /// then reads the reply, and returns false when the request is not sent, the reply does not
+   /// come or the device refuses. No reply is read for a request that was not sent: the counts
+   /// are then 0, the hashes empty and done false.
    /// </summary>
    public abstract partial class ProtocolSysDef : RsyncUploadDelegate
    {
       public bool RsyncStart(ushort blockSize, out ushort totalweak, out ushort maxIdBuffer, out ushort maxRecipeBuffer)
       {
+         totalweak = 0;
+         maxIdBuffer = 0;
+         maxRecipeBuffer = 0;
          byte status;
-         bool ok = RsyncStartReq(blockSize) & RsyncStartResp(out status, out totalweak, out maxIdBuffer, out maxRecipeBuffer);
-         return ok && status == (byte)ERsyncStartStatus.OK;
+         return RsyncStartReq(blockSize)
+            && RsyncStartResp(out status, out totalweak, out maxIdBuffer, out maxRecipeBuffer)
+            && status == (byte)ERsyncStartStatus.OK;
       }
 
+      /// <summary>
+      /// done once the device replies that it is; never when the call fails.
+      /// </summary>
       public bool RsyncReadWeakHash(out ushort IdNext, out uint[] hash, out bool done)
       {
-         ushort status;
-         bool ok = RsyncReadWeakHashReq() & RsyncReadWeakHashResp(out status, out IdNext, out hash);
-         done = status == (ushort)ERsyncReadWeakHashStatus.DONE;
+         IdNext = 0;
+         hash = new uint[0];
+         ushort status = 0;
+         bool ok = RsyncReadWeakHashReq() && RsyncReadWeakHashResp(out status, out IdNext, out hash);
+         done = ok && status == (ushort)ERsyncReadWeakHashStatus.DONE;
          return ok;
       }
 
       public bool RsyncComputeStrongHash(ushort[] ids, out uint progress, out ushort idleIdBuffers, out ushort idleRecipeBuffers, out List<Tuple<UInt16, UInt32>> hashes)
       {
-         byte[] pairs;
-         bool ok = RsyncComputeStrongHashReq(ids) & RsyncComputeStrongHashResp(out progress, out idleIdBuffers, out idleRecipeBuffers, out pairs);
+         progress = 0;
+         idleIdBuffers = 0;
+         idleRecipeBuffers = 0;
+         byte[] pairs = null;
+         bool ok = RsyncComputeStrongHashReq(ids) && RsyncComputeStrongHashResp(out progress, out idleIdBuffers, out idleRecipeBuffers, out pairs);
          hashes = HashPairs(pairs);
          return ok;
       }
 
       public bool RsyncRecipeStart(uint fileoffset)
       {
-         return RsyncRecipeStartReq(fileoffset) & RsyncRecipeStartResp();
+         return RsyncRecipeStartReq(fileoffset) && RsyncRecipeStartResp();
       }
 
       public bool RsyncRecipeData(byte[] rawData, out uint progress, out ushort idleIdBuffers, out ushort idleRecipeBuffers, out List<Tuple<ushort, uint>> hashes)
       {
-         byte[] pairs;
-         bool ok = RsyncRecipeDataReq(rawData) & RsyncRecipeDataResp(out progress, out idleIdBuffers, out idleRecipeBuffers, out pairs);
+         progress = 0;
+         idleIdBuffers = 0;
+         idleRecipeBuffers = 0;
+         byte[] pairs = null;
+         bool ok = RsyncRecipeDataReq(rawData) && RsyncRecipeDataResp(out progress, out idleIdBuffers, out idleRecipeBuffers, out pairs);
          hashes = HashPairs(pairs);
          return ok;
       }
 
       public bool RsyncRecipeBlocks(ushort[] blockIds, out uint progress, out ushort idleIdBuffers, out ushort idleRecipeBuffers, out List<Tuple<ushort, uint>> hashes)
       {
-         byte[] pairs;
-         bool ok = RsyncRecipeBlocksReq(blockIds) & RsyncRecipeBlocksResp(out progress, out idleIdBuffers, out idleRecipeBuffers, out pairs);
+         progress = 0;
+         idleIdBuffers = 0;
+         idleRecipeBuffers = 0;
+         byte[] pairs = null;
+         bool ok = RsyncRecipeBlocksReq(blockIds) && RsyncRecipeBlocksResp(out progress, out idleIdBuffers, out idleRecipeBuffers, out pairs);
          hashes = HashPairs(pairs);
          return ok;
       }
 
       /// <summary>
-      /// done once the device is idle again, having applied the whole recipe.
+      /// done once the device is idle again, having applied the whole recipe; never when the
+      /// call fails.
       /// </summary>
       public bool RsyncRecipeEnd(out uint progress, out bool done)
       {
-         ushort status;
-         bool ok = RsyncRecipeEndReq() & RsyncRecipeEndResp(out progress, out status);
-         done = status == (ushort)ERsyncRecipeEndStatus.IDLE;
+         progress = 0;
+         ushort status = 0;
+         bool ok = RsyncRecipeEndReq() && RsyncRecipeEndResp(out progress, out status);
+         done = ok && status == (ushort)ERsyncRecipeEndStatus.IDLE;
          return ok;
       }
 
